A report window can only be given reliably with a time of day. A plain day such as 05.03.2021 is read by the machine's locale, so it may mean May 3, and as the end of a window it covers only that day's first second. Let both bounds be plain days in the terminal's day.month.year order, with an end day included in full. Bounds with a time must keep their meaning.

ParseDate knows two inputs of its own: "-1", which becomes DateTime.MinValue, and the exact pattern "dd.MM.yyyy HH:mm:ss" under the invariant culture. Anything else goes to DateTime.Parse and so to the current culture. A bare day has no time part, misses the exact pattern and takes that last route. GetReport then adds one second to whatever comes back for the end, which suits a value that names a second but not one that names a day.

Take begin "05.03.2021" and end "05.03.2021". On a machine with US English settings both are read as May 3, and "25.03.2021" throws FormatException because there is no month 25. With a German locale the day is right, but the window runs from 05.03.2021 00:00:00 to 00:00:01, so a report for one day misses nearly all of it. With the new handling the window runs from 05.03.2021 00:00:00 to 06.03.2021 00:00:00 on any locale. That is the same end instant that "05.03.2021 23:59:59" gives through the added second, so both spellings of the end agree. How the item filter treats an item exactly on that instant still has to be checked, but it cannot differ between the two.

Adding the day pattern to ParseDate alone would settle the locale question but leave the end one second past midnight. ParseDate returns only a DateTime, so its caller cannot tell a bare day from an explicit "05.03.2021 00:00:00", and widening every midnight would change what the explicit form means. I therefore give the end bound its own small method that looks at the text first. It tests for a bare day, moves to the following midnight if it finds one, and otherwise does what happens today: ParseDate plus one second. The day pattern sits in one helper used for both bounds, so they cannot drift apart.

The last day of the calendar needs care. "31.12.9999" is a tempting way to say no upper limit, and adding a day to it would throw ArgumentOutOfRangeException, so that day ends at DateTime.MaxValue instead. An end of "-1" still gives DateTime.MinValue plus one second, since it is not a day. Other spellings such as "2021-03-05" still go through the current culture and still get only the extra second; I keep the new meaning to the terminal's own day order, where there is nothing to guess.

Tests should run under a US English culture and pin the one-day window, using items early and late on 05.03.2021 and one on the next day at noon. They should also cover "25.03.2021" as a begin, an end of "31.12.9999", and an end of "05.03.2021 00:00:00", which must still reach only one second past midnight. A mixed request, with a plain day for one bound and a full time for the other, is worth a case too, because each bound is parsed separately.

@@ -110,7 +110,7 @@
                 // The user is lowercased, and the value must be a string or the cast throws.
                 user = ((string)pTable["user"]).ToLower();
                 begin = ParseDate(pTable["begin"].ToString());
-                end = ParseDate(pTable["end"].ToString()).AddSeconds(1); // to the end of the second it names
+                end = ParseEndDate(pTable["end"].ToString());
             }
             else
             {
@@ -135,7 +135,7 @@
 
         /// <summary>
         /// The terminal sends its dates as "dd.MM.yyyy HH:mm:ss" and "-1" as the start of a report
-        /// from inception.
+        /// from inception. A day alone, "dd.MM.yyyy", is read as the midnight it starts with.
         /// </summary>
         private static DateTime ParseDate(string value)
         {
@@ -146,9 +146,34 @@
             // reads as day, month, year regardless of the machine's locale.
             if (DateTime.TryParseExact(value, "dd.MM.yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date))
                 return date;
+            if (TryParseDay(value, out date))
+                return date;
             // Other formats go through the current culture, and unparseable text throws
             // FormatException.
             return DateTime.Parse(value);
+        }
+
+        /// <summary>
+        /// The end of a window includes all of what it names: the whole day for a day alone, the
+        /// whole second for any other value.
+        /// </summary>
+        private static DateTime ParseEndDate(string value)
+        {
+            DateTime day;
+            if (TryParseDay(value, out day))
+            {
+                // The last day of the calendar has no following midnight to move to.
+                return day < DateTime.MaxValue.Date ? day.AddDays(1) : DateTime.MaxValue;
+            }
+            return ParseDate(value).AddSeconds(1); // to the end of the second it names
+        }
+
+        /// <summary>
+        /// Recognises a day without a time, in the same day, month, year order as the full form.
+        /// </summary>
+        private static bool TryParseDay(string value, out DateTime day)
+        {
+            return DateTime.TryParseExact(value, "dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out day);
         }
 
         /// <summary>
